The texts in our resource class follow the UI language of whichever thread asks for them, and there is no way to say which language the class should use. Text fetched on a worker thread can therefore differ from the rest of the screen. Embedded pictures ignore language altogether and always come from the main assembly.

Let the client choose one language for this class, covering texts and pictures alike. Pictures should fall back from regional to general language, then to the built-in one. Without a choice, the calling thread's UI language decides, now for pictures too.

Both `GetString` overloads call `rm.GetString(name)` without a culture. In that form the `ResourceManager` takes the language from `CurrentUICulture` of the calling thread. That is fine as long as every caller runs on the one thread whose UI culture the client has set up. It goes wrong once a text is fetched elsewhere, because a worker thread may well carry the operating system's language instead of the one the operator sees.

`GetObject` has a different gap. It reads `assembly.GetManifestResourceStream(prefix + name)`, which only looks inside the main assembly. No culture takes part in that call, so a translated picture cannot be delivered next to translated texts, even when a satellite assembly for the language exists. The two kinds of resource in this class thus follow different rules, and neither rule can be steered from outside.

The missing piece is one place that says which language this class speaks. I add a static `Culture` property backed by a `culture` field that starts as null. Null means that nobody has chosen, and then the thread's UI culture decides. Designer-made resource classes conventionally offer a property of this name and meaning, so a maintainer will know what to expect from it.

For texts the rest is simple, because `ResourceManager.GetString` has an overload that takes a `CultureInfo` and treats null as a request for the current UI culture. Passing the field straight through is enough, with no branch around it. Existing callers who never set the property get the same text as today. The `String.Format(res, list)` call stays as it is, so numbers and dates inside a message still follow the thread's regional format. The choice concerns the language of the text, and changing number formats along with it would be a second decision.

One alternative is to have callers set `CurrentUICulture` on every thread before they ask for a text. That spreads the duty over code that has nothing to do with resources, and it still leaves pictures untouched. Another is a culture parameter on `GetString`. The overload with `params object[] list` makes that risky, since a culture passed today as a format argument would silently bind to the new method. A property avoids that trap.

For pictures I need the fallback that the `ResourceManager` already performs for texts, because raw manifest streams do not come with one. `OpenLocalizedStream` starts at the chosen language, or at the thread's UI culture when none is chosen, and walks up through `Parent` until it reaches the invariant culture. At each step it asks for that language's satellite assembly and for the same resource name inside it. If no step yields a stream, it opens the stream from the main assembly, exactly as the present line does.

Take `Culture` set to de-AT, a `prefix` of "App." and the name "Record.png". Today `GetObject` opens "App.Record.png" in the main assembly whatever the language is. With the new lines it tries the de-AT satellite, then the de satellite, then the main assembly. If only the de satellite holds "App.Record.png", that is the picture returned. If no satellite holds it, the result is the one we get now.

For a text, take a worker thread whose UI culture is en-US while the client is meant to run in German. Today `GetString("IDS_RECORD_TOOLTIP")` resolves against en-US on that thread. With `Culture` set to de it resolves against de there and on every other thread. With `Culture` left at null it still resolves against en-US, because null hands the decision back to the thread.

A missing satellite is the normal case, not an error, but `GetSatelliteAssembly` reports it by throwing `FileNotFoundException`. `FindSatellite` turns that into null so the walk goes on. I treat `FileLoadException` and `BadImageFormatException` the same way: a satellite with the wrong version or a damaged file should not cost us a picture that loads from the main assembly today. Nothing broader is caught, so an unexpected failure still surfaces. The price is up to one swallowed exception per language level each time a picture is opened, which I accept because pictures are probably fetched rarely, when menus and buttons are built.

The field is static and may be set while another thread is opening a picture. `OpenLocalizedStream` therefore copies it into a local first and works only on the copy, so that one lookup never mixes two languages. Setting the property does not refresh texts or pictures that a control has already taken, so the client should choose the language before it builds its menus. The comment on the property says so, since that is the mistake a caller is most likely to make.

There is one difference that callers can notice without setting anything. If a satellite assembly already carries a picture under the very name used in the main assembly, a thread with that UI language now receives the translated picture. That is the wanted outcome, and it matches what texts do. It does depend on the build embedding the picture under an unchanged name, without a language suffix, and the packaging of the satellites still has to be checked for that before translators deliver pictures.

Tests should pin down the default first: with `Culture` at null, a text follows the thread's UI culture. Next, with `Culture` set, the same text comes back from two threads with different UI cultures. For pictures, a test satellite for de should serve a request for de-AT, and a language without any satellite should give the main assembly's picture without an exception escaping. Setting the property back to null should restore the thread's rule. A name that exists nowhere still reaches `Activator.CreateInstance` with a null stream, as it does now, and I leave that behaviour alone.

@@ -1,5 +1,6 @@
 namespace Ixdalin.Vms.Client.OpClient.RecordCameraController
 {
+	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
 	using System.IO;
@@ -15,6 +16,7 @@
 		private static ResourceManager rm;
 		private static Assembly assembly;
 		private static String prefix ;
+		private static CultureInfo culture;
 
 		internal static String IDS_STOPRECORDCAMERA_MENU_DISPLAYNAME
 		{
@@ -91,17 +93,87 @@
 
 		#endregion
 
+		#region Language
+
+		/// <summary>
+		/// Language of the texts and pictures. While it is null, the UI culture of
+		/// the calling thread decides. Set it before menus and buttons are built,
+		/// texts and pictures already handed out do not change.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
+			}
+		}
+
+		// Looks for the resource in the satellite assemblies of the language and its
+		// parents (same name as in the main assembly), then in the main assembly.
+		private static Stream OpenLocalizedStream(string resourceName)
+		{
+			// work on a copy, another thread may set the language meanwhile
+			CultureInfo language = culture;
+			if (language == null)
+			{
+				language = CultureInfo.CurrentUICulture;
+			}
+
+			while (!language.Equals(CultureInfo.InvariantCulture))
+			{
+				Assembly satellite = FindSatellite(language);
+				if (satellite != null)
+				{
+					Stream stream = satellite.GetManifestResourceStream(resourceName);
+					if (stream != null)
+					{
+						return stream;
+					}
+				}
+				language = language.Parent;
+			}
+
+			return assembly.GetManifestResourceStream(resourceName);
+		}
+
+		// Returns null if there is no usable satellite assembly for the language.
+		private static Assembly FindSatellite(CultureInfo language)
+		{
+			try
+			{
+				return assembly.GetSatelliteAssembly(language);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (FileLoadException)
+			{
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		internal static string GetString(string name)
 		{
-			return rm.GetString(name);
+			return rm.GetString(name, culture);
 		}
 
 		internal static string GetString(string name, params object[] list)
 		{
 
-			string res = rm.GetString(name);
+			string res = rm.GetString(name, culture);
 			return String.Format(res, list);
 		}
 
@@ -113,7 +185,7 @@
 		private static Object GetObject(string name, Type type)
 		{
 			//find in the resource
-			Stream resStream = assembly.GetManifestResourceStream(prefix + name);
+			Stream resStream = OpenLocalizedStream(prefix + name);
 			return Activator.CreateInstance(type, new object[] {resStream});
 		}
 		#endregion
